The complaint form writes the rule for what a train or station report needs twice: once in the HTML confirmation summary and once in the SMS text. The two copies agree today, but only because someone keeps them in step by hand. A later change to one, such as making direction optional, would leave the confirmation screen listing details the SMS drops, or the reverse. I want one definition of which of car number, line, direction and station a report includes, used by both outputs. Every summary, SMS text and error message must stay exactly as it is now.

Both generators end the same way. They look at the location the user chose and then decide which of car number, line, direction and station to write after it. In GenerateHtmlList this is a block that compares the lowered location with "trem" or "train", and then with "estação" or "station". Each branch calls html.AppendFormat directly for the rows it keeps. In GenerateSmsString it is a parallel block that compares only with "trem" and "estação", appends the SMS fragments, and returns "erro#" with message 3 or 4 when a requirement is missing. The file header says both generators "apply the same rules". Nothing in the code makes that true except the two blocks happening to match.

The rules are the same in both places. For a train, a car number alone is enough, and line, direction and station are then listed only if present. Without a car number, all three must be present and are listed in that order. For a station, line and station must both be present. The outputs differ only in two ways. The HTML builds title/value pairs while the SMS builds "Carro X; ", "linha, ", "sentido X, " and so on. And when a requirement fails, the HTML quietly lists nothing while the SMS reports an error.

That split suggests the shape of the fix. I want one private static helper, CamosDoLocal in spirit but spelled CamposDoLocal, that takes two flags (is this a train report, is this a station report) and the four values. It returns the ids of the fields to list, in order, and sets an out error code: 3 for an incomplete train report, 4 for an incomplete station report, 0 otherwise. Returning field ids rather than finished text lets each caller keep its own formatting. The HTML needs the localised Descricao for the id. The SMS needs a per-field prefix. The error codes are the same numbers the SMS erros list already uses, so the SMS can look the text up with the code it gets back.

I choose flags instead of passing the raw location string, because the two callers really do recognise different spellings. The HTML accepts both languages because it does not translate values. The SMS only ever sees Portuguese locations, since English ones are mapped back by position before this point. If the helper did the string comparison itself, it would have to accept "train" in the SMS path too. That is harmless today but blurs the point the SMS comment makes. With flags, each caller keeps its comparison next to the comment explaining it.

In GenerateHtmlList I keep the lowering of cmbLocal in front of everything else. The existing comment warns that a missing location makes ToLower throw, and that has to stay true. So one string local = cmbLocal.ToLower() still throws a NullReferenceException when no segment set it, after the occurrence and location rows have been appended, just as before. The rows then come from a loop over the helper's result. Each row uses the same format string with class "value" and the field's Descricao in the requested language. To get the value for an id without a switch, I build a small Dictionary from the four ids to the four locals. Null values are fine in it, and the helper never returns an id whose value is empty. The helper's error code is simply ignored here, which keeps the current "leave the rows out" behaviour. The details row with "value big" is untouched.

In GenerateSmsString the replacement sits inside the existing if that checks occurrence and location are non-empty. I compute relatoTrem from cmbLocal.ToLower() == "trem" and pass cmbLocal.ToLower() == "estação" as the station flag. If the error code is non-zero I return "erro#" plus the matching erros entry, exactly as the two separate returns did. Otherwise a switch over the returned ids appends the fragments. "Carro " plus the upper-cased car number and "; ". The line and ", ". "sentido " plus the direction and ", ". For the station, "próx. Estação " only when it is a train report, then the station and "; ". The station case already wrote the bare station name followed by "; ", so the prefix depends only on relatoTrem. The details append that follows is unchanged.

Checking the order matters most. In the train-with-car case the old code appended car, then line, direction and station each when non-empty. The helper adds "txtNumeroCarro" first and then the same three ids in the same order under the same conditions. In the train-without-car case the old code required all three and appended line, direction and station. The helper adds those three ids together under the same three-way condition. For a station report the old code appended line then station under a two-way condition, and the helper does the same. A location that is neither gives an empty list and code 0, so only the details follow, as before.

Take one Portuguese input: occurrence "O", location "Trem", car "12", line "Linha 2 - Verde", and no direction, station or details segment. Today the SMS is "O; Trem - Carro 12; Linha 2 - Verde, Detalhes - ;". With the helper, CamposDoLocal returns txtNumeroCarro and cmbLinha with code 0, the switch appends "Carro 12; " and "Linha 2 - Verde, ", and the result is the same string. The HTML for the same input shows the occurrence, location, car number and line rows, in both the old and the new code.

Now take location "Estação" with a line but no station. Today the SMS returns "erro#Informe a linha e a estação." for Portuguese, and the HTML shows only the occurrence and location rows. With the helper, the station flag is true and the station is empty, so the list comes back empty with code 4. The SMS looks up Id 4 and returns the same text, and the HTML loop appends nothing.

Two edge cases deserve a thought. If both flags were true the helper would merge the lists, but one lowered string cannot equal both "trem" and "estação". In the HTML, "train" and "estação" can't coincide either, so that never happens. The second case is the out variable erro being used inside the erros.Find lambda. That is legal because erro is an ordinary local that the call definitely assigns, not an out parameter of the enclosing method. The foreach variable names also need care. The HTML loop uses id, which lives in a sibling scope to the parsing loop's id, and the SMS loop uses campo.

Beyond the two rule blocks and the new helper, the only other thing to update is the file header. It describes the generators as applying the same rules. I'll reword that to say they take those rules from the shared helper, so the comment states how the agreement is kept rather than just claiming it. The comments in the replaced blocks move with the logic. The SMS comment about Portuguese-only locations stays next to the flag computation, and the note that a station is written without a label moves to the station case of the switch.

The existing tests probably already exercise the SMS path through GenerateSmsString with parsed pairs for both languages, and the HTML path for Portuguese. They should all keep passing unchanged. What I would add pins the shared behaviour directly. For the same set of pairs, the HTML should contain a row for exactly those fields that appear in the SMS. That should be checked for a train with a car number and a partial line/direction/station, a train without a car number with all three, a train without a car number missing one of them, and a station with and without a station. The missing cases should also assert the exact "erro#" texts for codes 3 and 4 in both languages, so a future change to the helper is caught on both outputs at once.

@@ -5,7 +5,8 @@
  * only the fields of one language. LoadSentido and LoadEstacao then replace the option lists of
  * that instance, and GenerateSmsString reads those lists when it maps English choices. Both
  * generators parse the same "^^^" and "###" delimited input, treat a value equal to the field's
- * placeholder as empty, and apply the same rules for what train and station reports need.
+ * placeholder as empty, and take what train and station reports need from CamposDoLocal, so
+ * the summary and the SMS text cannot disagree on which details a report lists.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,64 @@
         }
 
         /// <summary>
+        /// Decides which of car number, line, direction and station a report lists after its
+        /// location, in that order. Both GenerateHtmlList and GenerateSmsString use it, each with
+        /// its own spelling of the location. A train report with a car number lists the car and then
+        /// each of line, direction and station that is present. Without a car number it needs all
+        /// three and then lists them; otherwise nothing is listed and erro becomes 3. A station
+        /// report needs line and station and lists both; otherwise nothing is listed and erro
+        /// becomes 4. Any other location lists nothing and leaves erro at 0. Example: a train with
+        /// car "12", a line and no direction or station gives txtNumeroCarro and cmbLinha.
+        /// </summary>
+        private static List<string> CamposDoLocal(bool relatoTrem, bool relatoEstacao, string txtNumeroCarro, string cmbLinha, string cmbSentido, string cmbEstacao, out int erro)
+        {
+            List<string> campos = new List<string>();
+            erro = 0;
+            if (relatoTrem)
+            {
+                if (!string.IsNullOrEmpty(txtNumeroCarro))
+                {
+                    campos.Add("txtNumeroCarro");
+                    if (!string.IsNullOrEmpty(cmbLinha))
+                    {
+                        campos.Add("cmbLinha");
+                    }
+                    if (!string.IsNullOrEmpty(cmbSentido))
+                    {
+                        campos.Add("cmbSentido");
+                    }
+                    if (!string.IsNullOrEmpty(cmbEstacao))
+                    {
+                        campos.Add("cmbEstacao");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbSentido) && !string.IsNullOrEmpty(cmbEstacao))
+                {
+                    campos.Add("cmbLinha");
+                    campos.Add("cmbSentido");
+                    campos.Add("cmbEstacao");
+                }
+                else
+                {
+                    erro = 3;
+                }
+            }
+            if (relatoEstacao)
+            {
+                if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbEstacao))
+                {
+                    campos.Add("cmbLinha");
+                    campos.Add("cmbEstacao");
+                }
+                else
+                {
+                    erro = 4;
+                }
+            }
+            return campos;
+        }
+
+        /// <summary>
         /// Builds the HTML summary in the requested language without translating values. The input
         /// is segments separated by "^^^", each holding "###" separated parameters such as
         /// "i=cmbLocal###t=Local###v=Trem". Any field id that no segment sets stays null.
@@ -235,42 +294,14 @@
             html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbLocal" && o.Idioma == _idioma).Descricao, cmbLocal);
             // cmbLocal must have been supplied; if no segment set it, ToLower on null throws. Both
             // languages' labels are accepted here because the values are not translated.
-            if (cmbLocal.ToLower() == "trem" || cmbLocal.ToLower() == "train")
-            {
-                // With a car number, line, direction and station are each shown only if given.
-                // Without one, all three must be present or none of them is shown. Example: car
-                // "12", a line and no direction give a car row and a line row.
-                if (!string.IsNullOrEmpty(txtNumeroCarro))
-                {
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "txtNumeroCarro" && o.Idioma == _idioma).Descricao, txtNumeroCarro);
-                    if (!string.IsNullOrEmpty(cmbLinha))
-                    {
-                        html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbLinha" && o.Idioma == _idioma).Descricao, cmbLinha);
-                    }
-                    if (!string.IsNullOrEmpty(cmbSentido))
-                    {
-                        html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbSentido" && o.Idioma == _idioma).Descricao, cmbSentido);
-                    }
-                    if (!string.IsNullOrEmpty(cmbEstacao))
-                    {
-                        html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbEstacao" && o.Idioma == _idioma).Descricao, cmbEstacao);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbSentido) && !string.IsNullOrEmpty(cmbEstacao))
-                {
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbLinha" && o.Idioma == _idioma).Descricao, cmbLinha);
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbSentido" && o.Idioma == _idioma).Descricao, cmbSentido);
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbEstacao" && o.Idioma == _idioma).Descricao, cmbEstacao);
-                }
-            }
-            // A station report shows line and station only when both are present.
-            if (cmbLocal.ToLower() == "estação" || cmbLocal.ToLower() == "station")
-            {
-                if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbEstacao))
-                {
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbLinha" && o.Idioma == _idioma).Descricao, cmbLinha);
-                    html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == "cmbEstacao" && o.Idioma == _idioma).Descricao, cmbEstacao);
-                }
+            string local = cmbLocal.ToLower();
+            // The rows under the location follow the same rules as the SMS text. A missing
+            // requirement only leaves those rows out here, so erro is not reported.
+            int erro;
+            Dictionary<string, string> valores = new Dictionary<string, string> { { "txtNumeroCarro", txtNumeroCarro }, { "cmbLinha", cmbLinha }, { "cmbSentido", cmbSentido }, { "cmbEstacao", cmbEstacao } };
+            foreach (string id in CamposDoLocal(local == "trem" || local == "train", local == "estação" || local == "station", txtNumeroCarro, cmbLinha, cmbSentido, cmbEstacao, out erro))
+            {
+                html.AppendFormat("<h1 class=\"title\">{0}</h1><h1 class=\"value\">{1}</h1>", this.Campos.Find(o => o.Id == id && o.Idioma == _idioma).Descricao, valores[id]);
             }
             if (!string.IsNullOrEmpty(txtDetalhes))
             {
@@ -449,52 +480,34 @@
             if (!string.IsNullOrEmpty(cmbOcorrencia) && !string.IsNullOrEmpty(cmbLocal))
             {
                 // Only Portuguese location values reach this point, so one spelling per case is
-                // enough.
-                if (cmbLocal.ToLower() == "trem")
-                {
-                    // A car number alone is enough for a train report, and line, direction and
-                    // station are then optional. Without a car number, all three are required,
-                    // otherwise error 3 is returned.
-                    if (!string.IsNullOrEmpty(txtNumeroCarro))
-                    {
-                        // The car number is upper-cased, so "12a" is written as "Carro 12A; ".
-                        smsString.Append("Carro " + txtNumeroCarro.ToUpper() + "; ");
-                        if (!string.IsNullOrEmpty(cmbLinha))
-                        {
+                // enough. CamposDoLocal applies the train and station requirements; a non-zero
+                // erro (3 or 4) selects the message for the first one missing.
+                bool relatoTrem = cmbLocal.ToLower() == "trem";
+                int erro;
+                List<string> campos = CamposDoLocal(relatoTrem, cmbLocal.ToLower() == "estação", txtNumeroCarro, cmbLinha, cmbSentido, cmbEstacao, out erro);
+                if (erro != 0)
+                {
+                    return "erro#" + erros.Find(o => o.Id == erro && o.Idioma == _idioma).Texto;
+                }
+                foreach (string campo in campos)
+                {
+                    switch (campo)
+                    {
+                        case "txtNumeroCarro":
+                            // The car number is upper-cased, so "12a" is written as "Carro 12A; ".
+                            smsString.Append("Carro " + txtNumeroCarro.ToUpper() + "; ");
+                            break;
+                        case "cmbLinha":
                             smsString.Append(cmbLinha + ", ");
-                        }
-                        if (!string.IsNullOrEmpty(cmbSentido))
-                        {
+                            break;
+                        case "cmbSentido":
                             smsString.Append("sentido " + cmbSentido + ", ");
-                        }
-                        if (!string.IsNullOrEmpty(cmbEstacao))
-                        {
-                            smsString.Append("próx. Estação " + cmbEstacao + "; ");
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbSentido) && !string.IsNullOrEmpty(cmbEstacao))
-                    {
-                        smsString.Append(cmbLinha + ", ");
-                        smsString.Append("sentido " + cmbSentido + ", ");
-                        smsString.Append("próx. Estação " + cmbEstacao + "; ");
-                    }
-                    else
-                    {
-                        return "erro#" + erros.Find(o => o.Id == 3 && o.Idioma == _idioma).Texto;
-                    }
-                }
-                // A station report needs both line and station. The station is written without a
-                // label, unlike in the train case.
-                if (cmbLocal.ToLower() == "estação")
-                {
-                    if (!string.IsNullOrEmpty(cmbLinha) && !string.IsNullOrEmpty(cmbEstacao))
-                    {
-                        smsString.Append(cmbLinha + ", ");
-                        smsString.Append(cmbEstacao + "; ");
-                    }
-                    else
-                    {
-                        return "erro#" + erros.Find(o => o.Id == 4 && o.Idioma == _idioma).Texto;
+                            break;
+                        case "cmbEstacao":
+                            // The station of a station report is written without a label, unlike
+                            // in the train case.
+                            smsString.Append((relatoTrem ? "próx. Estação " : string.Empty) + cmbEstacao + "; ");
+                            break;
                     }
                 }
                 // Details are always appended, left empty when not given; the ?? covers input with
